Asking for a dialog to be kept on top starts a push that repeats about once a second until the caller stops it. A caller who only wants a dialog brought forward when it appears has no way to say so: the push goes on grabbing focus after it has worked, and keeps searching if the window never shows up.

Let callers start a push limited to a given number of tries, at least one, ending at the first success. They should also be able to tell whether a push is still going and whether the window came forward. Existing calls must behave as today.

StartMakeDialogTop stores the title and calls timer1_Tick directly, so the first try is immediate. The tick looks the window up by title, hands the handle to SetForegroundWindow, and then calls timer1.Start() whatever happened. With the interval at 1000 milliseconds, that is a push roughly every second until somebody calls Stop.

The cause of the awkwardness is that the tick throws away the one piece of information it has. SetForegroundWindow returns a bool, and the present line ignores it, so a try that succeeded and one that found no window lead to the same unconditional restart. For a window that must stay in front, that is right. For a dialog that only needs bringing forward once, it means the user cannot switch to anything else for more than about a second until the caller steps in, and the caller has nothing to tell it when to do so.

I want the limited behaviour to be opt-in. Making every push end on the first success would be shorter, but it would change what the existing one-argument call promises, since its documentation says the window is periodically sent to the top. So I add an overload taking a maximum number of tries and leave the old signature with its old meaning. Both go through a small private StartRun, which sets the title, the limit and fresh counters before making the first try, so nothing from an earlier run leaks into the next one.

A limit counted in tries suits this code better than a duration. The tick already is one try, and the timer is rearmed only after a tick finishes, so a count needs no clock and still has an exact meaning if a lookup is slow. Internally, zero stands for no limit, and the one-argument call passes it. I do not want zero to carry that meaning publicly: someone computing a limit and arriving at zero would get an endless push. The overload therefore throws ArgumentOutOfRangeException for anything below one, before it touches any state, so a run already in progress carries on undisturbed.

Take a dialog titled "Export" that shows up just before the third try, with a limit of 10. Today the first two tries get a zero handle and false, the third gets true, and the timer is started again after each, so a fourth push follows and so on. With the limit, _attempts goes to 1 and 2 with the timer rearmed each time. On the third try _dialogReachedTop becomes true and the tick returns before timer1.Start(), about two seconds after the start.

If the same dialog never appears and the limit is 3, the present code searches for good. The new code rearms after tries one and two, and on the third finds _attempts equal to _maxAttempts and returns with the timer stopped. With a limit of 1, the single try happens inside StartMakeDialogTop itself and the timer is never started, so the comment saying the timer starts from that first call needs rewording. The one-argument call has _maxAttempts at 0, skips the whole check and restarts as before.

An exception during the lookup is caught and traced, and execution then carries on below the catch. I put the counting there rather than inside the try, so a failing try uses up one of the allowed tries as well. Otherwise a lookup that threw every time would defeat the limit.

The caller also needs to see the outcome. Two read-only properties are enough: IsMakingDialogTop reports timer1.Enabled, and DialogReachedTop reports whether any try in the latest run succeeded. Together they separate still trying, done, and gave up. I considered an event, but the first try runs synchronously, so it could fire before the start call has returned, and a handler that started another run straight away could recurse. Properties avoid both. DialogReachedTop is also kept up to date for unlimited pushes, where it simply records that the window has been in front at least once, not that it still is.

Success here means what SetForegroundWindow returns. Windows restricts which processes may take the foreground, and a refused request leaves the run trying until its limit, which is the behaviour I want. Asking separately which window is in front would need another import and could be read before the switch has settled, so I stay with the return value.

Tests should pin down that a missing title with a limit of 1 leaves both properties false as soon as the call returns, that a limit of 0 or -1 throws, and that a one-argument start for a missing title still reports itself as running until Stop. With a real window and a message loop, a limited run should end after the first success, and a later start should reset DialogReachedTop before its own first try.

@@ -18,6 +18,10 @@
 
         private System.Windows.Forms.Timer timer1;
         private string _title;
+        // Tries allowed for the current run; zero keeps pushing until Stop is called.
+        private int _maxAttempts;
+        private int _attempts;
+        private bool _dialogReachedTop;
 
         [DllImport("User32.dll")]
         static extern IntPtr FindWindow(String szWindowClass, String szTitle);
@@ -41,6 +45,20 @@
             timer1.Interval = 1000;
             timer1.Tick += new EventHandler(timer1_Tick);
         }
+        /// <summary>
+        /// True while the timer is still due to push the window to the front again
+        /// </summary>
+        public bool IsMakingDialogTop
+        {
+            get { return timer1.Enabled; }
+        }
+        /// <summary>
+        /// True once the window asked for last has been brought to the front at least once
+        /// </summary>
+        public bool DialogReachedTop
+        {
+            get { return _dialogReachedTop; }
+        }
         ~FindWindows()
         {
             timer1.Stop();
@@ -48,7 +66,8 @@
         }
         /// <summary>
         /// Stops the timer while working so a slow lookup cannot stack ticks, then restarts it, so
-        /// the window is pushed to the front about once a second until Stop is called.
+        /// the window is pushed to the front about once a second until Stop is called. A run with
+        /// a limited number of tries leaves the timer stopped once it has ended.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -58,11 +77,22 @@
                 // FindWindow returns a zero handle when no window has this title;
                 // SetForegroundWindow then returns false and no exception is raised.
                 IntPtr hwnd = FindDialog(null, _title);
-                FindWindows.SetForegroundWindow(hwnd);
+                if (FindWindows.SetForegroundWindow(hwnd))
+                {
+                    _dialogReachedTop = true;
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("FindWindows::Timer1_Tick: " + ex.Message);
+            }
+
+            if (_maxAttempts > 0)
+            {
+                // A try that ended in an exception counts as well, so the run always ends.
+                _attempts++;
+                if (_dialogReachedTop || _attempts >= _maxAttempts)
+                    return;
             }
 
             timer1.Start();
@@ -74,9 +104,31 @@
         /// <param name="szTitle">Title of the window to bring to the front</param>
         public void StartMakeDialogTop(String szTitle)
         {
+            StartRun(szTitle, 0);
+        }
+        /// <summary>
+        /// Tries about once a second to make the window with the title passed into this method
+        /// go to the top, and ends at the first success or when the tries are used up
+        /// </summary>
+        /// <param name="szTitle">Title of the window to bring to the front</param>
+        /// <param name="maxAttempts">Number of tries allowed, at least 1</param>
+        public void StartMakeDialogTop(String szTitle, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            StartRun(szTitle, maxAttempts);
+        }
+
+        private void StartRun(String szTitle, int maxAttempts)
+        {
             _title = szTitle;
-            // Calls the tick directly so the first attempt happens immediately and the timer
-            // starts from there.
+            _maxAttempts = maxAttempts;
+            _attempts = 0;
+            _dialogReachedTop = false;
+            // Calls the tick directly so the first attempt happens immediately; the tick starts
+            // the timer if more attempts are to follow.
             timer1_Tick(timer1, null);
         }
         /// <summary>
